Charging an item can use up the wrong charger, or use one for nothing. The choice of charger ignores the fractional part of the item's charge, so a pack that is further from what is missing can beat a closer one. An item that is full except for a rounding error, or slightly above its maximum, still counts as chargeable and is sent a charger. Pick the charger that is closest to the charge really missing, with ties still going to the smaller one, and answer INVALID_TARGET when effectively nothing is missing. Players should not lose packs this way.

The command has two decisions to make on the master: whether the item needs charge at all, and which charger suits it best. Both rest on the gap between Facet.MaxCharge and CurrentCharge, and both handle that gap badly. The first compares the two floats with ==, the second cuts each of them down to an int before subtracting. The header promises the charger whose capacity is closest to the missing charge, and the arithmetic does not keep that promise.

The truncation is the clearer fault. With MaxCharge 100 and CurrentCharge 30.6, the missing charge is 69.4, but the loop works with 100 - 30, which is 70. Given capacities 60 and 79, it sees differences of 10 and 9 and takes 79. The true differences are 9.4 and 9.6, so 60 is the closer pack. The player spends a bigger charger than the rule calls for. Using the plain float difference gives 60.

The example in the existing comment, capacities 50 and 80 for the same item, still ends with 80: the differences become 19.4 and 10.6 instead of 20 and 10. So the result only moves where the lost fraction actually decides between two packs. The error is largest, relative to the item, when the maximum charge is small, because up to almost one whole unit can vanish from either operand.

The equality check fails at the other end. A charge that is built up and drained in float steps can easily settle a hair under the maximum. An item at 99.99999 out of 100 is not equal to 100, so it passes the check, a charger is picked and WuChargeItem fires for a gap nobody could notice. An item at 100.2 out of 100 passes as well, since == only catches the exact value, and the loop then looks for the charger closest to a missing charge of zero. WuChargeItem probably drains the chosen charger, in which case the pack is wasted in both cases.

For the full check I combine >= with Mathf.Approximately. The >= covers the exact value and anything above it; Approximately covers the rounding error just below. I prefer it to a fixed tolerance constant because its margin scales with the values compared: at around 100 it is roughly 0.0001, and for an item with a much smaller maximum it shrinks accordingly. A constant would need a guess about the scale of charges, and one that suits a large battery could block a legitimate top-up of a tiny one. An item at 99.5 out of 100 is still accepted, as today.

The selection moves into a small helper, FindClosestCharger, which takes the candidates and the missing charge as a float. The alternative is simply to drop the two casts inside the loop, and that would cure the truncation. But the code around the loop is misleading too: bestCharger starts as the first candidate, so it is null only when the list is empty, and in that case the else branch would call Last() on an empty list and throw. That fallback can never do anything useful, and both branches return OK anyway. With the choice in one method, the caller fires once and returns OK.

Inside the helper I take the first charger unconditionally and replace it only on a strictly smaller difference. That does away with int.MaxValue as a starting value and guarantees a result for any non-empty sequence. The strict comparison also keeps the tie rule the present comment describes: the earlier, smaller charger wins. For a missing charge of exactly 70 with capacities 60 and 80, both differ by 10 and 60 stays chosen. The rule depends on the caller passing chargers by rising capacity, so the helper's comment says so.

The helper accepts IEnumerable<RechargerModule>, since it only walks the sequence once and needs no indexing. That brings in System.Collections.Generic. I read the maximum and current charge into locals before the check, so the full check and the missing charge work from the same two numbers. The header comment should also mention that an item with no charge missing is turned away.

For callers, the visible difference is narrow. An item within rounding error of its maximum, or above it, now gets INVALID_TARGET where it got OK before. I know that the item preview panel and a console command both queue this command through Fire, and that call keeps its shape. Existing result codes cover the outcome, so nothing about the reply's form has to change.

Tests should pin both decisions. For the choice, an item at 30.6 of 100 with full chargers of 60 and 79 should use the 60 one, the 50 and 80 pair should still use 80, and a tie should go to the smaller. For the check, an item just below the maximum by a rounding error and one slightly above it should both answer INVALID_TARGET and leave the charger untouched, while one at 99.5 should still be charged.

@@ -1,9 +1,11 @@
 /*
  * Lets a player top up one rechargeable item from a full charger pack in inventory. Fire queues
- * the command locally with the item's uid. On the master, ExecuteMaster checks the item, picks the
- * charger whose capacity is closest to the missing charge and fires WuChargeItem. It always
+ * the command locally with the item's uid. On the master, ExecuteMaster checks the item, rejects one
+ * with no charge missing, picks the charger whose capacity is closest to the missing charge and
+ * fires WuChargeItem. It always
  * replies with a result code, and any exception turns into INTERNAL_ERROR.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bolt;
 using UdpKit;
@@ -65,8 +67,11 @@
             }
 
             RechargeableModule chargeable = targetEntity.Entity.GetModule<RechargeableModule>();
-            // Exact float equality: an item already at MaxCharge is rejected as an invalid target.
-            if (chargeable.CurrentCharge == chargeable.Facet.MaxCharge)
+            float maxCharge = chargeable.Facet.MaxCharge;
+            float currentCharge = chargeable.CurrentCharge;
+            // An item at or above MaxCharge, or below it only by a float rounding error, is rejected
+            // as an invalid target, so that no charger is spent on it.
+            if (currentCharge >= maxCharge || Mathf.Approximately(currentCharge, maxCharge))
             {
                 return RC.INVALID_TARGET;
             }
@@ -81,34 +86,33 @@
                 return RC.INTERNAL_ERROR;
             }
 
-            RechargerModule bestCharger = possibleChargers.FirstOrDefault();
-            float bestChargerDifference = int.MaxValue;
+            WuChargeItem.Fire(chargeable, FindClosestCharger(possibleChargers, maxCharge - currentCharge));
+            return RC.OK;
+        }
 
-            // Picks the charger whose capacity is closest to the missing charge, after both
-            // charges are truncated to integers. With MaxCharge 100 and current 30.6, 70 is
-            // missing; capacities 50 and 80 give differences 20 and 10, so 80 wins. Because of the
-            // strict <, a tie keeps the earlier, smaller charger.
-            for (int i = 0; i < possibleChargers.Count(); i++)
+        /// <summary>
+        /// Picks the charger whose capacity is closest to the missing charge, fractions included.
+        /// Expects at least one charger, ordered by rising capacity.
+        /// </summary>
+        private static RechargerModule FindClosestCharger(IEnumerable<RechargerModule> chargers, float missingCharge)
+        {
+            RechargerModule bestCharger = null;
+            float bestDifference = 0f;
+
+            // With 69.4 missing, capacities 60 and 79 give differences 9.4 and 9.6, so 60 wins.
+            // Because of the strict <, a tie keeps the earlier, smaller charger.
+            foreach (RechargerModule charger in chargers)
             {
-                float currentDifference = Mathf.Abs((int)chargeable.Facet.MaxCharge - (int)chargeable.CurrentCharge - possibleChargers[i].Capacity);
+                float difference = Mathf.Abs(missingCharge - charger.Capacity);
 
-                if (currentDifference < bestChargerDifference)
+                if (bestCharger == null || difference < bestDifference)
                 {
-                    bestCharger = possibleChargers[i];
-                    bestChargerDifference = currentDifference;
+                    bestCharger = charger;
+                    bestDifference = difference;
                 }
             }
 
-            if (bestCharger != null)
-            {
-                WuChargeItem.Fire(chargeable, bestCharger);
-                return RC.OK;
-            }
-            else
-            {
-                WuChargeItem.Fire(chargeable, possibleChargers.Last());
-                return RC.OK;
-            }
+            return bestCharger;
         }
 
         /// <summary>
